Synchronize, and with it SameAs, SynchronizeTo and the check inside DeepCopy, spends most of its time on needless reflection and allocation. Every string member is compared by turning both strings into lists of boxed characters, even though the comment there says strings get special handling. When a list sort property is given, every list element looks up that property by name three times and reads it twice just to get one sort key. Comparing simple-value lists keeps checking after the first mismatch. Make these comparisons cheaper while keeping every result, copy and exception exactly as it is today.

Synchronize walks an object graph by reflection. For each field and writable property whose underlying type is simple, it either compares the value directly or, when both values are IEnumerable, turns both into List<object>, optionally sorts them by listSortProperty, and compares them element by element. This path runs for every member at every level of the graph, and DeepCopy runs a full Synchronize after every copy. So the per-member cost matters a great deal.

The first waste is strings. The comment above the IEnumerable test says it is a special check for strings because strings are IEnumerable, but the condition only excludes char[]. A string field has FieldType string, and string is IEnumerable, so both values pass the `is System.Collections.IEnumerable` tests. Each string member therefore becomes two List<object> of boxed chars, which may be sorted and are then compared one char at a time with object.Equals. Take Name = "hello" on the source and "hellp" on the destination. Today that costs two lists of five boxed chars, and five Equals calls that end with syncSucceeded = false. A single ordinal string.Equals gives the same false with no allocation.

Skipping that path for strings changes no result. The element-wise test fails when the destination has more items, when a destination item is missing, or when one differs. For two strings that means they fail unless both have the same length and the same chars in order, which is what string.Equals checks. Sorting cannot change this. char has no public instance properties, so with any listSortProperty every key is 0, and OrderBy is stable, so nothing moves. I only skip the path when both values are strings. If a member is declared as something like IEnumerable<char> and holds a string on one side and a char[] on the other, it still goes through the element-wise comparison as before. A null destination string already fails the `is IEnumerable ld` test and goes to the direct comparison, so that case is untouched. The `!compareOnly` SetValue with CopyCollection after the comparison stays as it is, and CopyCollection already passes strings through unchanged.

The second waste is the sort key. Each OrderBy selector calls GetType().GetProperty(listSortProperty) up to three times and GetValue up to twice per item. A name-based property lookup is one of the more expensive reflection calls, and this pattern is repeated in six places. For a list of three objects of one type with an Id property, that is nine GetProperty calls and six GetValue calls. I want one GetProperty per run of same-typed items and one GetValue per item. For those three objects that is one lookup and three reads.

I am putting the key logic in one private helper, OrderBySortProperty. It returns the list unchanged when listSortProperty is null or has no value, which matches the guard that wraps each of the six sorts today. Otherwise it orders with a local function. That function remembers the last item type and its PropertyInfo and returns the property value if it is IComparable, else 0. I keep Enumerable.OrderBy rather than sorting in place. OrderBy is stable and compares keys with the default object comparer, so ties and mixed key types behave the same. That includes the ArgumentException when, say, a string key meets the fallback int 0. OrderBy computes every key exactly once and in element order, so remembering the last type inside the selector is safe.

The trickiest part is null items. The six selectors are not consistent. The source side of the top-level list sort and both sides in the field path use `i?.GetType()`, so a null item gets key 0. The destination side of the top-level list sort and the sd sort in the property path use `i.GetType()`, so a null item throws NullReferenceException. At the top level that exception reaches the caller. In the property path the surrounding try/catch swallows it, which also skips that property's SetValue. Quietly making everything null-safe would change which properties get copied, so the helper takes a nullItemsAllowed flag. When the flag is false it calls item.GetType() directly and throws the same exception at the same point. Each call site passes the flag that matches its old selector.

The third saving is in the simple-value list comparison. Today the loop visits every element even after syncSucceeded has become false. I am moving that loop into an ItemsMatch helper that returns false on the first mismatch. It keeps the same rules: more destination items than source items fails, a non-null source item with a missing or null destination item fails, and unequal items fail. Null source items are skipped as before. I index the lists directly instead of calling ElementAt, which was only an indirect way to do the same lookup. The call site sets syncSucceeded = false only on a mismatch, so a true result still never overwrites an earlier false.

Stopping early is safe because the elements here are simple values, strings, or other types whose underlying type counts as simple, so Equals has no side effects worth keeping. The materialising and sorting still happen before the comparison, in the same order as today: both lists are built first, then source, then destination, are sorted. A sort that throws still aborts that member inside the try, exactly as it does now. I thought about also skipping the sort when the counts differ, since the result is false either way. I decided against it, because a throwing sort currently also prevents the SetValue that follows, and skipping it would change what gets copied.

Why not cache the fields and properties of each type across calls? That would be a larger saving, but it adds shared state and lifetime questions to a static utility class. The removals here stand alone and are local to a single comparison. I am also leaving the compareOnly paths alone instead of returning early. The recursive list-item calls are not wrapped in try/catch, so an early return could hide exceptions that callers see today.

The comments need to stay true. The field path's comment claims special handling of strings that did not exist. It now says that strings are compared as whole values below instead of char by char, which is what the new condition does. I keep the field comment's missing space after the slashes and the property comment's space, as each was. The helper summaries state that missing or non-comparable properties sort with key 0 and explain when a null item throws.

Nothing public changes. Synchronize keeps its signature and its default maxDepth of 1000. SynchronizeTo and SameAs just forward to it, and GetInheritedTypes is untouched. The existing tests still hold. For example, Synchronize of a two-item list of Named into a destination that does not match still returns false through the top-level list path, whose only difference is the sort key helper.

Tests should pin down the equivalences. Two objects that differ only in a string property should still be not SameAs, and equal strings should still match, both with and without a listSortProperty. A string property with a null destination should still report false and, under SynchronizeTo, copy the value. A List<int> member with one more item on the destination should still report false. A List<string> member holding a null on the source side should still be ignored at that index. With listSortProperty set, a list of objects whose sort property returns mixed key types should still throw, and a top-level destination list containing null should still throw NullReferenceException, while a null in the source list still sorts first with key 0.

The resulting code is shorter where the three sorting blocks and the two comparison loops used to be repeated. The cost of the common case, comparing string members, now grows with the number of members, not with the total length of every string.

@@ -234,6 +234,40 @@
             if (value is string || value is not System.Collections.IEnumerable || !value.GetType().IsSerializable)
                 return value;
             return typeof(Objects).GetMethod(nameof(DeepCopy)).MakeGenericMethod(value.GetType()).Invoke(null, new[] { value });
+        }
+
+        /// <summary>
+        /// Orders items by the value of the named property, looking the property up once per run of items of the same type and reading it once per item.
+        /// Items without the property, or whose value is not comparable, sort with the key 0. Returns the items unchanged when no property name is given.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="listSortProperty"></param>
+        /// <param name="nullItemsAllowed">When false, a null item throws a <see cref="System.NullReferenceException"/> instead of sorting with the key 0.</param>
+        /// <returns></returns>
+        private static List<object> OrderBySortProperty(List<object> items, string listSortProperty, bool nullItemsAllowed)
+        {
+            if (listSortProperty is null || !listSortProperty.HasValue())
+                return items;
+
+            Type lastType = null;
+            PropertyInfo lastProperty = null;
+
+            object SortKey(object item)
+            {
+                Type itemType = nullItemsAllowed ? item?.GetType() : item.GetType();
+                if (itemType == null)
+                    return 0;
+
+                if (itemType != lastType)
+                {
+                    lastType = itemType;
+                    lastProperty = itemType.GetProperty(listSortProperty);
+                }
+
+                return lastProperty?.GetValue(item) is IComparable key ? key : 0;
+            }
+
+            return items.OrderBy(SortKey).ToList();
         }
 
         /// <summary>
@@ -298,11 +332,8 @@
                     List<object> sourceItems = sourceIterator.Cast<object>().ToList();
                     List<object> destinationItems = destinationIterator.Cast<object>().ToList();
 
-                    if (listSortProperty is not null && listSortProperty.HasValue())
-                    {
-                        sourceItems = sourceItems.OrderBy(i => (i?.GetType().GetProperty(listSortProperty) != null && i.GetType().GetProperty(listSortProperty)?.GetValue(i) is IComparable) ? i.GetType().GetProperty(listSortProperty)?.GetValue(i) : 0).ToList();
-                        destinationItems = destinationItems.OrderBy(i => (i.GetType().GetProperty(listSortProperty) != null && i.GetType().GetProperty(listSortProperty)?.GetValue(i) is IComparable) ? i.GetType().GetProperty(listSortProperty)?.GetValue(i) : 0).ToList();
-                    }
+                    sourceItems = OrderBySortProperty(sourceItems, listSortProperty, true);
+                    destinationItems = OrderBySortProperty(destinationItems, listSortProperty, false);
 
                     for (int i = 0; i < sourceItems.Count; i++)
                     {
@@ -343,32 +374,17 @@
 
                             if (sourceField.FieldType.GetUnderlyingType().IsSimpleType())
                             {
-                                //Special check for strings as strings are IEnumerable
-                                if (sourceField.FieldType != typeof(char[]) && sourceFieldValue is System.Collections.IEnumerable ls && destinationFieldValue is System.Collections.IEnumerable ld)
+                                //Strings are IEnumerable too, but two strings are compared as whole values below instead of char by char
+                                if (sourceField.FieldType != typeof(char[]) && !(sourceFieldValue is string && destinationFieldValue is string) && sourceFieldValue is System.Collections.IEnumerable ls && destinationFieldValue is System.Collections.IEnumerable ld)
                                 {
                                     List<object> sl = ls.Cast<object>().ToList();
                                     List<object> sd = ld.Cast<object>().ToList();
 
-                                    if (listSortProperty is not null && listSortProperty.HasValue())
-                                    {
-                                        sl = sl.OrderBy(i => (i?.GetType().GetProperty(listSortProperty) != null && i.GetType().GetProperty(listSortProperty)?.GetValue(i) is IComparable) ? i.GetType().GetProperty(listSortProperty)?.GetValue(i) : 0).ToList();
-                                        sd = sd.OrderBy(i => (i?.GetType().GetProperty(listSortProperty) != null && i.GetType().GetProperty(listSortProperty)?.GetValue(i) is IComparable) ? i.GetType().GetProperty(listSortProperty)?.GetValue(i) : 0).ToList();
-                                    }
-
-                                    if (sd.Count > sl.Count)
+                                    sl = OrderBySortProperty(sl, listSortProperty, true);
+                                    sd = OrderBySortProperty(sd, listSortProperty, true);
+
+                                    if (!ItemsMatch(sl, sd))
                                         syncSucceeded = false;
-
-                                    for (int i = 0; i < sl.Count; i++)
-                                    {
-                                        object sl_ = sl.ElementAt(i);
-                                        object sd_ = sd.Count > i ? sd.ElementAt(i) : null;
-
-                                        if (sl_ != null)
-                                        {
-                                            if (sd_ == null || !sl_.Equals(sd_))
-                                                syncSucceeded = false;
-                                        }
-                                    }
                                 }
                                 else
                                 {
@@ -399,32 +415,17 @@
                             // May Need to be Expanded as a List Of Types for other Primitive Scenarios
                             if (sourceProperty.PropertyType.GetUnderlyingType().IsSimpleType())
                             {
-                                // Special check for strings as strings are IEnumerable
-                                if (sourceProperty.PropertyType != typeof(char[]) && sourcePropertyValue is System.Collections.IEnumerable ls && destinationPropertyValue is System.Collections.IEnumerable ld)
+                                // Strings are IEnumerable too, but two strings are compared as whole values below instead of char by char
+                                if (sourceProperty.PropertyType != typeof(char[]) && !(sourcePropertyValue is string && destinationPropertyValue is string) && sourcePropertyValue is System.Collections.IEnumerable ls && destinationPropertyValue is System.Collections.IEnumerable ld)
                                 {
                                     List<object> sl = ls.Cast<object>().ToList();
                                     List<object> sd = ld.Cast<object>().ToList();
 
-                                    if (listSortProperty is not null && listSortProperty.HasValue())
-                                    {
-                                        sl = sl.OrderBy(i => (i?.GetType().GetProperty(listSortProperty) != null && i.GetType().GetProperty(listSortProperty)?.GetValue(i) is IComparable) ? i.GetType().GetProperty(listSortProperty)?.GetValue(i) : 0).ToList();
-                                        sd = sd.OrderBy(i => (i.GetType().GetProperty(listSortProperty) != null && i.GetType().GetProperty(listSortProperty)?.GetValue(i) is IComparable) ? i.GetType().GetProperty(listSortProperty)?.GetValue(i) : 0).ToList();
-                                    }
-
-                                    if (sd.Count > sl.Count)
+                                    sl = OrderBySortProperty(sl, listSortProperty, true);
+                                    sd = OrderBySortProperty(sd, listSortProperty, false);
+
+                                    if (!ItemsMatch(sl, sd))
                                         syncSucceeded = false;
-
-                                    for (int i = 0; i < sl.Count; i++)
-                                    {
-                                        object sl_ = sl.ElementAt(i);
-                                        object sd_ = sd.Count > i ? sd.ElementAt(i) : null;
-
-                                        if (sl_ != null)
-                                        {
-                                            if (sd_ == null || !sl_.Equals(sd_))
-                                                syncSucceeded = false;
-                                        }
-                                    }
                                 }
                                 else
                                 {
@@ -481,6 +482,32 @@
             return Synchronize(source, destination, listSortProperty, ignoredProperties, true, maxDepth);
         }
 
+        /// <summary>
+        /// Compares two lists of simple values position by position, stopping at the first difference.
+        /// The lists differ if the destination has more items, or if a non-null source item has no equal destination item at the same position.
+        /// </summary>
+        /// <param name="sourceItems"></param>
+        /// <param name="destinationItems"></param>
+        /// <returns></returns>
+        private static bool ItemsMatch(List<object> sourceItems, List<object> destinationItems)
+        {
+            if (destinationItems.Count > sourceItems.Count)
+                return false;
+
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                object sourceItem = sourceItems[i];
+                if (sourceItem == null)
+                    continue;
+
+                object destinationItem = destinationItems.Count > i ? destinationItems[i] : null;
+                if (destinationItem == null || !sourceItem.Equals(destinationItem))
+                    return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Creates a copy of an array with all items randomized.
